Animals that get blocked on the way to a destination never recover. While a walk or run is unfinished, nothing in the wander logic chooses another target, so an animal caught on an obstacle can keep playing its walk or run animation on the spot indefinitely.

An animal that makes almost no headway for about four seconds should stop in idle and then set off again, to the same destination if the mission offers nothing else. After three failed trips in a row it should take the usual rest first. The limits should be tunable. Normal arrivals and bullet hits should behave as they do now.

The fault sits in the condition that leads to a new destination. It needs a mission, an elapsed wait of waitToRelocateTime*1.5f since lastMoveTime, and isDestReached, or else a stateNo of 3. Once a path is set, isDestReached becomes false. From then on the timed half of the condition cannot be true, however long the animal has been under way, and only a stateNo of 3 can get past it.

Arrival is reported from outside: AnimalController sets isDestReached to true and stateNo to 1. That works when the animal gets there. If it is wedged against an obstacle or another animal, no arrival comes, and the header comment names only a bullet hit as the source of phase 3. The animal was told to animate a walk or run just before isDestReached was cleared, so it goes on doing that in place. Whether AnimalController has some timeout of its own still has to be checked, but its arrival handling gives no sign of one.

The simplest cure would be to drop isDestReached from the condition and let the wait alone trigger a new choice. That is wrong for healthy animals: any trip longer than the wait would be cut off halfway. A fixed maximum trip time has the same flaw, because a long walk across the map is not a failure. What separates a blocked animal from a slow one is whether it moves, so I measure displacement.

When a path is set I record the agent's position and the time. On each check, if the agent is at least minProgress away from the recorded position, both values are taken afresh. If it is not, and blockedTime seconds have passed, the trip counts as blocked. With 0.5 and 4 the threshold is an average of 0.125 units per second, which is probably far below any walkingSpeed in use. I read the position from the agent's own transform, since the agent is what does the moving.

The measurement must only run during a real trip. Phase 2 covers both walking and idling according to the header, so the phase alone is not enough; I also require isDestReached to be false. I do not use the state field for this, because waitToChangeState can set it to IDLE after a delay, possibly while a new trip is already under way. Phase 3 is excluded, so an animal recovering from a hit is not judged blocked.

Giving up clears the path, sets the speed to zero, switches to idle and animates that. It also marks isDestReached true, which matters because AnimalController only reports an arrival while that flag is false; otherwise the cleared path might be taken for one. Then stateNo becomes 3, the phase that already forces a new destination, and the next check picks one. The animal therefore stands for about 0.7 seconds between trips, which looks better than snapping from one run into another.

The existing comparison between the old and new destination would spoil this. Today, if getEnemyDestination returns the current one, no path is set and the animal goes idle. After an arrival that makes sense, since it is already there. After a give-up it does not: with a mission that has one destination, the animal would stand idle for good, even though today it could at least carry on once the obstacle moved away. So a give-up sets retryDestination, which lets the same destination through, and setting a path clears it again. The price is that a mission with several destinations may hand back the blocked one and have it tried again, which I accept, as the choice belongs to the mission.

An animal that is completely boxed in would otherwise cycle between walking and idling without end. I count give-ups, and on the third in a row stateNo becomes 1 instead of 3, so the animal goes through the same stop as after an arrival and waits before it tries again. The counter returns to zero in that phase, which covers both a real arrival and this rest. The retry flag survives the rest, so a single destination is still attempted afterwards.

Take an animal whose path is set at time 0 and which shifts only 0.2 units. Today, at time 60, isDestReached is false and stateNo is 2, so the relocation condition is false and the walk animation continues. With the new check, the ticks up to 3.5 find less than 0.5 units of movement but too little time. The tick at about 4.2 gives up and goes idle, and the one at about 4.9 asks the mission for a destination.

Now take one that walks 1 unit per second. At 0.7 it is 0.7 units from the recorded position, which is more than 0.5, so the position and time are refreshed, and the same happens on every later tick. It never comes near the limit, no matter how long the trip is, and its arrival is handled as today. An animal circling its target at a fair speed also counts as moving; I leave that case alone, since displacement cannot tell it from a detour.

The blocked check also asks for miniMission, as the timed relocation does, because without a mission there is nowhere to send the animal. Nothing changes for other code: stateNo, isDestReached and state keep their names and types, and writing 3 or 1 to stateNo means what it did. The header comment does need to say that phase 3 now follows a blocked trip as well, and the comment about a repeated destination has to mention the exception.

A test should pin down the held animal giving up after blockedTime and the moving one never doing so. It should also cover a mission with a single destination, where the path must be set again after a give-up but not after an arrival. Finally it should hold an animal through three trips and check that stateNo goes to 3, 3 and then 1, and that an arrival in between starts the count afresh.

@@ -1,8 +1,10 @@
 /*
  * Makes an animal wander or flee while its controller's State is WANDER or ESCAPE.
  * checkForRelocation runs every 0.7 s, and a grunt sound repeats every 8 to 14 s. stateNo tracks
- * the phase: 1 stops into idle, 2 means walking or idling, 3 follows a bullet hit and forces a new
- * destination, and 4 means running. New destinations come from the mini mission.
+ * the phase: 1 stops into idle, 2 means walking or idling, 3 follows a bullet hit or a blocked trip
+ * and forces a new destination, and 4 means running. New destinations come from the mini mission.
+ * A trip counts as blocked when the animal hardly moves for blockedTime seconds. It is then given
+ * up, and after maxBlockedCount of these in a row the animal rests before it tries again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 		private MiniMission miniMission;
 		private int count;
 		private bool isFirstTime = true;
+		// A walk or run that gets less than minProgress away in blockedTime seconds is given up.
+		public float blockedTime=4f;
+		public float minProgress=0.5f;
+		// On this many give-ups in a row the animal rests as if it had arrived.
+		public int maxBlockedCount=3;
+		private int blockedCount;
+		// Set by a give-up, so that the same destination may be tried again.
+		private bool retryDestination;
+		// Where and when the animal last made headway on the current trip.
+		private Vector3 progressPosition;
+		private float progressTime;
 	// Use this for initialization
 	void Start () {
 		lastMoveTime = Time.time;
@@ -58,6 +71,10 @@
 				isFirstTime = false;
 			}
 			animalController.animate(state);
+			// Reached on arrival and on the rest after repeated give-ups, so both start a new count.
+			blockedCount=0;
+		}else if(miniMission && isBlocked(animalController)){
+			giveUpDestination(animalController);
 		}else if(miniMission && Time.time >= (lastMoveTime + waitToRelocateTime*1.5f) && isDestReached || stateNo==3){
 			animalController.Agent.enabled=true;
 			animalController.Agent.ResetPath();
@@ -65,8 +82,9 @@
 			Transform activeDestination = animalController.Destination;
 			animalController.Destination = miniMission.getEnemyDestination(animalController);
 			// If the mission returns the current destination again, no path is set and the
-			// sub-state drops to IDLE.
-			if(activeDestination != animalController.Destination){	
+			// sub-state drops to IDLE. After a give-up the animal has not been there yet, so
+			// the same destination is accepted.
+			if(activeDestination != animalController.Destination || retryDestination){
 				animalController.Agent.SetDestination(animalController.Destination.transform.position);
 				// Wandering walks at walkingSpeed, and any other State (escape) runs at
 				// runningSpeed.
@@ -83,6 +101,8 @@
 				
 				animalController.animate(state);
 				isDestReached=false;
+				retryDestination=false;
+				markProgress(animalController);
 			}else{
 				Debug.Log("Same _______");
 				state=AnimalEnums.States.IDLE;
@@ -110,6 +130,42 @@
 		StartCoroutine(gruntSound());
 	}
 
+	private void markProgress(AnimalController animalController){
+		progressPosition = animalController.Agent.transform.position;
+		progressTime = Time.time;
+	}
+
+	// Tells whether the current trip has stalled. Headway since the last mark moves the mark along,
+	// so a long trip is never cut short. Phase 2 also covers idling, hence the isDestReached test.
+	private bool isBlocked(AnimalController animalController){
+		if(isDestReached || (stateNo!=2 && stateNo!=4)){
+			return false;
+		}
+		Vector3 position = animalController.Agent.transform.position;
+		if(Vector3.Distance(position,progressPosition) >= minProgress){
+			markProgress(animalController);
+			return false;
+		}
+		return Time.time >= progressTime + blockedTime;
+	}
+
+	// Stops the animal in idle. The next tick then picks a destination (3) or starts a rest (1).
+	private void giveUpDestination(AnimalController animalController){
+		animalController.Agent.ResetPath();
+		animalController.Agent.speed = 0f;
+		state=AnimalEnums.States.IDLE;
+		animalController.animate(state);
+		// The trip is over, so it must not be reported as an arrival later.
+		isDestReached=true;
+		retryDestination=true;
+		blockedCount++;
+		if(blockedCount < maxBlockedCount){
+			stateNo=3;
+		}else{
+			stateNo=1;
+		}
+	}
+
 	private void waitToChangeState(){
 		state=AnimalEnums.States.IDLE;
 	}
